The contact address dialog works silently. Picking an address in the combo box rewrites the contact's postal address and stores the whole unit straight away, but nothing records which address was replaced by which. If storing fails, the error leaves the change handler with no hint of the unit or contact involved. Odd states also pass unnoticed: a unit with no addresses to choose from, a contact whose address is not in the unit's list, and an address without postcode or city that yields a blank line in the letter block. These cases should be reported on standard error, and the dialog should otherwise behave exactly as it does now.

The dialog does three things that can go wrong quietly. The constructor fills a two-column `ListStore` from `currentUnit.Addresses`. `comboChanged` reads the picked `Address` back from column 1, assigns it to `currentContact.PostalAddress`, calls `currentUnit.touch()` and then `dbManager.Store(currentUnit)`. `showAddress` builds the letter block. None of these steps writes any diagnostic. Because the dialog persists the change itself rather than leaving it to the calling window, the only trace of a reassignment is the stored data. Nothing shows what the old address was.

The weakest spot is the store call. It runs inside a GTK `Changed` handler. If `dbManager.Store` throws, the exception unwinds through the signal machinery and carries no mention of the unit or of the address change that caused it. At that moment the contact object already holds the new address, so the in-memory state and the database may disagree. I want a line that says so, but I do not want to change what callers get. So I catch `Exception`, log the unit name and the message, and rethrow with a bare `throw;`. The stack and the exception type stay the same. Swallowing the error would be friendlier inside a dialog, but it would change behaviour, so I leave that out.

For the change itself I log before `currentContact.PostalAddress` is overwritten. At that point the property still holds the previous address, and `currentAddress` already holds the new one. I don't need an extra local, because the handler reads the old value straight off the contact. Addresses are described with their own `ToString()`, which is what the combo already shows to the user, so the log matches the screen. A null previous address is shown as "(none)". After a successful store I log a short confirmation, so a missing confirmation line after a change line points at the failure.

In the constructor I count the entries while filling the store. While doing so I check whether the contact's current address is among them, using `Equals`. That falls back to reference identity unless `Address` defines its own equality, which is probably right either way for objects loaded together with the unit. An empty list means the combo offers nothing to pick. A non-null current address that is not in the list means the combo can never show it. Both cases deserve a warning. I also log one line on opening, with the unit, the contact and the number of addresses, so the later lines have context. None of this changes what goes into the store or the order of the entries.

In `showAddress` the postcode-and-city line is always written, as the existing comment there says. If both fields are empty, the block gets a line holding a single space. I keep that output as it is and only report it, because reformatting the letter block would change visible text.

All messages go through one small private helper. It writes to `Console.Error` with a timestamp and the class name as a prefix. That needs only `System`, which is already imported, so there is no new dependency and no new import. A logging framework would be nicer, but nothing in this file uses one, and I would only be guessing at what the rest of the program has.

Two examples. First, a contact with no postal address picks "Main St 1…" from the combo. Today the address is shown and stored, and nothing is printed. With the change, standard error gets "postal address of <first> <last> changed from (none) to <that address's text>", followed by "stored unit <name>". Second, the same choice while `Store` throws. Today the exception escapes with no context. Now a line "storing unit <name> failed after the address change: <message>" comes first, and then the same exception propagates.

A test should pin down that choosing an entry still sets `PostalAddress` and still calls `Store` exactly once. It should also check that a failing `Store` still raises its exception. The log output itself can be checked by redirecting `Console.Error` and looking for the "changed from" and "stored unit" lines.

@@ -42,9 +42,21 @@
 			// Column 0 holds the text the combo renders and column 1 holds the Address object
 			// itself, which comboChanged reads back.
 			store = new ListStore(typeof(string), typeof(Address));
+			int addressCount = 0;
+			bool currentListed = false;
 			foreach (Address a in currentUnit.Addresses) {
 				store.AppendValues(a.ToString(), a);
+				addressCount++;
+				if (currentAddress != null && a.Equals(currentAddress))
+					currentListed = true;
 			}
+			logDiagnostic("opened for " + currentContact.Firstname + " " + currentContact.Lastname
+				+ " of unit " + currentUnit.Name + " with " + addressCount + " addresses");
+			if (addressCount == 0)
+				logDiagnostic("unit " + currentUnit.Name + " has no addresses to choose from");
+			else if (currentAddress != null && !currentListed)
+				logDiagnostic("current postal address " + describeAddress(currentAddress)
+					+ " is not among the addresses of unit " + currentUnit.Name);
 			SetSizeRequest(300, 300);
 			Title = "Address for " + currentContact.Firstname + " " + currentContact.Lastname;
 			VBox.PackStart(new Label(Catalog.GetString ("Letter address:")));
@@ -84,11 +96,22 @@
 			if (combo.GetActiveIter(out iter)) {
 				currentAddress = (Address) combo.Model.GetValue (iter, 1);				
 				showAddress();
+				// The contact still holds the previous address here, so it is logged before
+				// being overwritten.
+				logDiagnostic("postal address of " + currentContact.Firstname + " " + currentContact.Lastname
+					+ " changed from " + describeAddress(currentContact.PostalAddress)
+					+ " to " + describeAddress(currentAddress));
 				currentContact.PostalAddress = currentAddress;
 				// The unit is stored here rather than by the calling window, whose edited flag
 				// this dialog never sets.
 				currentUnit.touch();
-				dbManager.Store(currentUnit);
+				try {
+					dbManager.Store(currentUnit);
+				} catch (Exception e) {
+					logDiagnostic("storing unit " + currentUnit.Name + " failed after the address change: " + e.Message);
+					throw;
+				}
+				logDiagnostic("stored unit " + currentUnit.Name);
 			}
 		}
 
@@ -106,6 +129,9 @@
 					sb.Append(currentAddress.Address1 + "\n");
 				if (currentAddress.Address2 != "")
 					sb.Append(currentAddress.Address2 + "\n");
+				if (currentAddress.PostCode == "" && currentAddress.City == "")
+					logDiagnostic("address " + describeAddress(currentAddress)
+						+ " has neither postcode nor city; the letter block gets a blank line");
 				sb.Append(currentAddress.PostCode + " " + currentAddress.City);
 				if (currentAddress.Country != "")
 					sb.Append("\n" + currentAddress.Country);
@@ -120,6 +146,15 @@
 			}
 		}
 
+		private string describeAddress(Address address) {
+			return address == null ? "(none)" : "'" + address.ToString() + "'";
+		}
+
+		private void logDiagnostic(string message) {
+			Console.Error.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+				+ " ContactAddressWindow: " + message);
+		}
+
 		private void closeBtnClicked(Object o, EventArgs args) {
 			Respond(ResponseType.Close);			
 		}
